When a report fails to render or renders with warnings, the report window says nothing about it: the close and print buttons simply appear, as they do after a clean run. Please have such failures and warnings written to the application's trace output, with enough detail to tell which report was affected. Clean renderings should stay silent, and the window should behave as it does today.

When the viewer finishes, the form makes `OKButton` and `NyomtatButton` visible and does nothing else. The event data handed to that handler also carries an `Exception` and a `Warnings` array, and both are ignored. A rendering that ended in an exception, or one where the report engine complained about a field or an expression, therefore leaves the same trace as a perfect one: none. Someone looking into an empty cell or a broken page has to reproduce it under a debugger.

The completion handler is the right spot, because the outcome of the rendering arrives there complete. Logging around the start of loading would miss it, since the result is only known when this event comes. I use `System.Diagnostics.Trace`, which needs no new dependency and lets whoever runs the program decide, through listeners, where the text goes. A message box would change what users see, and warnings are often harmless, so that is out.

One form serves many reports, so a bare message is of little use; each entry has to carry the definition name. Some callers pass only a main report, while others pass a frame plus a sub-report, so I join the two names when both exist. A missing main report is written as a dash rather than causing a failure inside the diagnostics. For the exception I pass the whole object, not just its message, because the viewer probably wraps the real cause in inner exceptions. For warnings I keep severity, code, object type, object name and message, which together point at the item in the report definition. An item whose severity is Error still goes out as a trace warning, but its severity is in the text.

Order matters a little. The buttons become visible first and the logging follows, so a problem in the diagnostics cannot leave the user without a close button. If the viewer renders again, for example after a layout change, the same warnings are probably written again; I accept that, as each entry describes a real rendering.

Take a single report defined by BiztositokReport.rdlc that renders with one warning on a text box. Under the present lines the two buttons appear and nothing is recorded. Under the new ones the buttons appear and one trace warning starts with "ReportForm: BiztositokReport.rdlc: Warning", followed by the code, the object and the message. With a null `Exception` and an empty or null `Warnings`, the method returns before it asks for any name, so nothing is written. A test with a trace listener attached should pin down three things: silence for a clean rendering, one error entry for an exception, and one entry per warning, with the buttons visible in every case.

@@ -4,11 +4,12 @@
  * close and print buttons stay hidden until the viewer reports that rendering is complete.
  * Printing picks a default file name from the report, opens a print-settings form while this form
  * is disabled, and then hands both reports to RiportNyomtatas. Closing raises BezarEvent before
- * the form closes.
+ * the form closes. Errors and warnings of a rendering are written to the trace output.
  */
 using Microsoft.Reporting.WinForms;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Ber.CustomControls;
 
@@ -137,6 +138,36 @@
             // rendering.
             this.OKButton.Visible = true;
             this.NyomtatButton.Visible = true;
+            // Comes after the buttons are shown, so a problem here cannot keep them hidden.
+            RenderelesNaplozasa(e);
+        }
+
+        /// <summary>
+        /// Writes the exception and the warnings of a finished rendering to the trace output,
+        /// together with the definition names of the reports. A clean rendering writes nothing.
+        /// </summary>
+        private void RenderelesNaplozasa(RenderingCompleteEventArgs e)
+        {
+            bool vanFigyelmeztetes = e.Warnings != null && e.Warnings.Length > 0;
+            if (e.Exception == null && !vanFigyelmeztetes) { return; }
+
+            string riportok = this.reportViewer.FoRiport != null ? this.reportViewer.FoRiport.RiportDefinicioNev() : "-";
+            if (this.reportViewer.AlRiport != null) { riportok += " + " + this.reportViewer.AlRiport.RiportDefinicioNev(); }
+
+            if (e.Exception != null)
+            {
+                // The whole exception is passed, so inner exceptions are written as well.
+                Trace.TraceError("ReportForm: {0}: {1}", riportok, e.Exception);
+            }
+            if (vanFigyelmeztetes)
+            {
+                foreach (var figyelmeztetes in e.Warnings)
+                {
+                    Trace.TraceWarning("ReportForm: {0}: {1} {2} ({3} {4}): {5}", riportok,
+                        figyelmeztetes.Severity, figyelmeztetes.Code,
+                        figyelmeztetes.ObjectType, figyelmeztetes.ObjectName, figyelmeztetes.Message);
+                }
+            }
         }
 
         private void ReportForm_MegjelentEvent()
